The breakdown sheet lists each job's cost split across columns C to K (brick, wastage, construction, funds, labour, cartage, commission, override, profit), but nowhere shows what a job comes to in total. Anyone checking a job against its price has to add nine cells by hand, and the extra approved row and the totals row have the same gap. Please add a total column to the right of PROFIT, covering every job row, the extra approved row and the totals row, styled like the other headings and gridded like the rest of the table. The contract summary figures must stay exactly as they are.

Today every job row writes its nine money columns, C through K, and nothing after K. The loop already works out a running `total` from rands_brick, wastage, construction, funds, labour, cartage, commT, the override and profitT, but that figure is never written to the sheet. The header row stops at PROFIT in column 11, the extra approved row stops at column 11, and the totals row only sums C to K column by column. So the one number a reader most often wants, what a single job costs in all, is missing from the sheet.

I am not going to write the C# `total` into a cell. It accumulates across jobs rather than per job, and it would be a frozen value that stops matching the row once someone edits a cell in the open workbook. A per-row Excel formula, =SUM(Cn:Kn), shows exactly what the row displays and stays live. For a job row at row 8 with brick 1000, wastage 50, labour 400, commission 150 and profit 300, the new L8 holds =SUM(C8:K8) and shows 1900. Today there is nothing in L8.

The header needs a twelfth label. I add "TOTAL" after "PROFIT". Because col is incremented once per heading, it ends at 13 and `col--` brings it back to 12. The coloured and thick-edged range_headings already runs from firstColPosition to col, so it stretches to L on its own. The bordered `headings` range is hard-coded to column 11, so I move it to 12 so L gets the same border and bold treatment as the other headings. Three comments become wrong and need mending: the one about eleven headings covering A to K, the one saying col is 12 before stepping back to 11, and the one saying columns A to K get the Colour1 fill.

The extra approved row gets the same kind of formula, =SUM(Cn:Kn) on its own row, so its balanced_remaining, approved extra amount and override difference add up next to it. The totals row then gets =SUM(L8:L(row-1)), which follows the existing pattern of summing from row 8 down to the extra approved row. With three jobs the extra approved row is 11 and the totals row is 12, so L12 becomes =SUM(L8:L11). That equals the sum of C12:K12, which gives a visible cross-check.

The TOTAL COSTS formula further down sums C to K of the totals row. If it ever took in L, every cost would be counted twice. I leave it alone, and since L sits outside C:K nothing there changes. TOTAL PAID and TOTAL PROFIT also read only up to column K, so the contract summary reads the same as before.

I limit the new column to the job rows, the extra approved row and the totals row. The ORDERED/PAID label row, the paid row and the remaining row are laid out per category, and a row sum there would mix ordered and paid amounts. So I don't widen the big totalsPlusOff grid. I give column L its own bordered range, from row 8 down to row - 3 measured at the remaining row. That is the totals row, so the grid on L ends where the column's data ends, with no empty bordered cells under it.

Edge cases: with no jobs, the extra approved row is row 8, so L8 is =SUM(C8:K8) and the totals row 9 has =SUM(L8:L8). That is still correct. Column A on FU rows and column B hold text, and they sit outside C:K anyway. Blank cells inside C:K count as zero in SUM. The final AutoFit in createReport covers 100 columns, so L gets sized with the rest, and the heading autofit calls that stop at 11 don't matter for it.

A test should create a card with a few jobs. It should check that row 7 column 12 reads "TOTAL", that each job row's L cell holds =SUM(C:K) for its own row number, that the totals row L holds =SUM(L8:L of the extra approved row), and that its value matches the sum of C to K on that row. It should also confirm that the TOTAL COSTS, TOTAL PAID and TOTAL PROFIT formula strings have not changed.

@@ -123,7 +123,7 @@
             row++;
 
             int firstColPosition = col;
-            Excel.Range headings = oSheet.get_Range(oSheet.Cells[row, firstColPosition], oSheet.Cells[row, 11]);
+            Excel.Range headings = oSheet.get_Range(oSheet.Cells[row, firstColPosition], oSheet.Cells[row, 12]);
             headings.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, 1);
             oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[1, 11]).EntireColumn.AutoFit();
 
@@ -134,8 +134,8 @@
             headings.Borders.LineStyle = Excel.Constants.xlSolid;
             headings.Cells.EntireColumn.AutoFit();
 
-            // These eleven headings fix the meaning of columns A to K that printBody writes into
-            // by number.
+            // These twelve headings fix the meaning of columns A to L that printBody writes into
+            // by number; L holds the per-row total of columns C to K.
             oSheet.Cells[row, col++] = "ORDER#";
             oSheet.Cells[row, col++] = "STOCK CODE";
             oSheet.Cells[row, col++] = "RANDS BRICK";
@@ -147,8 +147,9 @@
             oSheet.Cells[row, col++] = "COMM";
             oSheet.Cells[row, col++] = "OVERRIDE";
             oSheet.Cells[row, col++] = "PROFIT";
+            oSheet.Cells[row, col++] = "TOTAL";
             
-            // After the last heading col is 12; stepping back gives 11, the last heading column,
+            // After the last heading col is 13; stepping back gives 12, the last heading column,
             // used as the right edge of the coloured range.
             col--;
 
@@ -159,7 +160,7 @@
                 col = 1;
             }
 
-            // Columns A to K of the header row get the configured Colour1 fill and a thick bottom
+            // Columns A to L of the header row get the configured Colour1 fill and a thick bottom
             // edge.
             Microsoft.Office.Interop.Excel.Range range_headings = oSheet.get_Range(oSheet.Cells[row, firstColPosition++], oSheet.Cells[row, col]);
             range_headings.Font.Bold = true;
@@ -279,6 +280,9 @@
 
                 total += rands_brick + (double)job.rands_wastage_amount_in_rands + (double)job.rands_construction + (double)job.rands_funds + (double)job.rands_labour + (double)job.rands_cartage + commT + (double)job.actual_override + profitT;
 
+                // Column L totals this job's row across columns C to K.
+                oSheet.Cells[row, 12] = "=SUM(C" + row + ":K" + row + ")";
+
                 row++;
             }
 
@@ -293,6 +297,7 @@
             oSheet.Cells[row, 9] = j.extra_approved == 1 ? j.approved_extra_amount : 0;
             oSheet.Cells[row, 10] = j.extra_approved == 1 ? j.override_amount - override_amount : 0;
             oSheet.Cells[row, 11] = j.extra_approved == 1 ? j.approved_extra_amount : 0;
+            oSheet.Cells[row, 12] = "=SUM(C" + row + ":K" + row + ")";
 
             row++;
 
@@ -307,6 +312,9 @@
             oSheet.Cells[row, 9] = "=SUM(I8:I" + (row - 1) + ")";
             oSheet.Cells[row, 10] = "=SUM(J8:J" + (row - 1) + ")";
             oSheet.Cells[row, 11] = "=SUM(K8:K" + (row - 1) + ")";
+            // Column L sums the row totals; TOTAL COSTS below still reads only C to K, so nothing
+            // is counted twice.
+            oSheet.Cells[row, 12] = "=SUM(L8:L" + (row - 1) + ")";
 
             row++;
 
@@ -469,6 +477,12 @@
             totalsPlusOff.Borders.Weight = 2;
             totalsPlusOff.Borders.LineStyle = Excel.Constants.xlSolid;
 
+            // The total column is gridded from the first data row down to the totals row, three
+            // rows above the remaining row.
+            Microsoft.Office.Interop.Excel.Range totalsColumn = oSheet.get_Range(oSheet.Cells[8, 12], oSheet.Cells[row - 3, 12]);
+            totalsColumn.Borders.Weight = 2;
+            totalsColumn.Borders.LineStyle = Excel.Constants.xlSolid;
+
             // One blank row separates the table from the contract summary.
             row++;
             row++;
